The server-driven and test-mode tests for the blackjack game check most of their outcomes with bare `Assert.True` and `Assert.False`. These cover packets sent, waits for dealing and settling, frame waits for cards opening, and the choice buttons. When one fails, the output says only that a condition was false. Nobody can tell which packet never arrived or which wait ran out.

Each of these checks should say what it expected in plain words. Packet checks should also show the expected bytes. Waits should report what the screen showed when they gave up.

The tests in this file drive the game through its real UI objects. They also talk to a fake server on service 5031. Most of the interesting checks are booleans: `m_Server.Expect(Service, body, 3000)` for the packets the client sends, `RunUntil(...)` for waits on server replies, and `Frames(...)` for waits that step the scene frame by frame. All of them go through a bare `Assert.True`.

When one of those checks fails, xUnit reports only that `Assert.True()` failed. The four expectations look almost alike: the start request `[20][1][0]` in two places, the hit `[21][1]` and the stand `[22][1]`. The stack line says which test it was, but the report does not show which body was expected.

The waits are worse. In the hand and settle tests the condition is `NextStepBtn.activeSelf`, which only says the choices never appeared. The settle wait watches `m_GameControl.scoreValue > 0`. In test mode, the wait on Card2 showing "26" fails without saying what Card2 shows instead. The same holds for the wait on `CardNumTotal` reaching "14".

I want the reason for each failure to be in the report itself. I keep the UI and protocol alone. This is a text change to test output only: no check gets looser, no timeout changes, and no expected value moves.

For the packets, I write one small instance helper next to `Find`. It takes the body and a short description. It calls `m_Server.Expect(Service, body, 3000)` with the same service and timeout the tests use today, and asserts with a message. The message spells out the bytes through `string.Join(", ", body)` and names the service.

A helper beats writing a message at each of the four call sites. The body and the text describing it can no longer drift apart, and the `3000` timeout lives in one place instead of four. The start packet check in `Started` and the one in the entry test then read the same way.

I keep the comment above the entry test's expectation as it is, because it still describes the `[20][1][0]` body correctly.

For the waits I use the `userMessage` overload of `Assert.True`. Where it is cheap, the message includes the live value: the sprite name of Card2, the text of `CardNumTotal`, `scoreValue`, and the score label in the control bar test.

C# evaluates arguments left to right, so these strings are built after the wait returns. They show the state at the moment it gave up, not the state before it started. That is exactly what matters when a card flight stalls or the total shows something other than "14".

The choice buttons in the hand test get messages too. There are four `isEnabled` checks for Double, Separate, GetOne and Stop, and today a failure does not say which one was disabled. The same goes for the `Assert.False` on `NextStepBtn.activeSelf` after the hit. A message that ties each button to the total of ten or the pair of fives makes the failure readable.

Take the stand expectation as an example. Today, if the client sends nothing, the output is a generic false-assertion failure. With the helper, the message reads "the client never sent the stand on hand 1 [22, 1] on service 5031". For the test-mode wait, if Card2 stops at another sprite, say "0", the report says "Card2 never opened as 26; it shows 0". Today it says nothing about the sprite at all.

Edge cases are few. `string.Join` over a `byte[]` uses the generic overload and prints decimal values. That matches how the tests write the bodies (`20, 1, 0`), apart from the hex money bytes, and those only appear in packets the server sends. The helper is never given those, so its output matches the comments.

None of the messages reads a member that the test does not already touch. `scoreValue`, `m_txtScore.text`, `spriteName` and `CardNumTotal.text` are all read elsewhere in these same tests, so no new dependency on the game classes appears. `m_Server` is already used from instance methods here, so the helper can be a private instance method. It adds no import, since `System` is already imported.

I leave alone the checks whose failure already explains itself. `Assert.Equal` prints both values. I also leave the message box and `GameCenter.activeSelf` checks as they are: their condition names the object directly and has no wait or packet behind it.

What the tests pin down stays the same. The same bodies, the same frame and millisecond limits, and the same outcomes are asserted. Only the text printed on failure is richer.

@@ -221,6 +221,13 @@
             return c.transform.Find(path).gameObject;
         }
 
+        // The expectation fails with the body spelled out, so a missing packet names itself.
+        private void ExpectSent(byte[] body, string what)
+        {
+            Assert.True(m_Server.Expect(Service, body, 3000),
+                "the client never sent " + what + " [" + string.Join(", ", body) + "] on service " + Service);
+        }
+
         [Fact]
         public void Enter_Chip1000OnNormal_SecondOverMoneyRefused_StartSends20()
         {
@@ -245,7 +252,7 @@
             center.OnButtonClick(Find(center.Bet.GetComponent<Transform>(), "StartGame"));
             Frames(delegate { return false; }, 30);
             // The body is [20][1][0]: normal 1000 / 1000 = 1 and pair 0.
-            Assert.True(m_Server.Expect(Service, new byte[] { 20, 1, 0 }, 3000));
+            ExpectSent(new byte[] { 20, 1, 0 }, "the start request");
         }
 
         private Game31Center Started()
@@ -257,7 +264,7 @@
             Frames(delegate { return false; }, 30);
             center.OnButtonClick(Find(center.Bet.GetComponent<Transform>(), "StartGame"));
             Frames(delegate { return false; }, 30);
-            Assert.True(m_Server.Expect(Service, new byte[] { 20, 1, 0 }, 3000));
+            ExpectSent(new byte[] { 20, 1, 0 }, "the start request");
             return center;
         }
 
@@ -273,7 +280,8 @@
 
             // [31][5 and 5][banker J][normal 1][pair 0][money 99000]
             m_Server.Send(Service, new byte[] { 31, 17, 18, 41, 1, 0, 0, 1, 0x82, 0xB8 });
-            Assert.True(RunUntil(delegate { return center.NextStepBtn.activeSelf; }, 5000));
+            Assert.True(RunUntil(delegate { return center.NextStepBtn.activeSelf; }, 5000),
+                "packet 31 was dealt but the hit/stand choices never came up");
             Transform cards = center.PlayerState[0].transform.Find("Cards");
             Assert.Equal("17", cards.Find("Card1").GetComponent<UISprite>().spriteName);
             Assert.Equal("18", cards.Find("Card2").GetComponent<UISprite>().spriteName);
@@ -282,16 +290,16 @@
             Assert.Equal("99000", XMain.instance.lobby.basicInfo.PlayerMoney.text);
 
             // ten: double; two fives: split; hit and stand
-            Assert.True(Btn(center, "Double").isEnabled);
-            Assert.True(Btn(center, "Separate").isEnabled);
-            Assert.True(Btn(center, "GetOne").isEnabled);
-            Assert.True(Btn(center, "Stop").isEnabled);
+            Assert.True(Btn(center, "Double").isEnabled, "Double should be offered on a total of 10");
+            Assert.True(Btn(center, "Separate").isEnabled, "Separate should be offered on two fives");
+            Assert.True(Btn(center, "GetOne").isEnabled, "GetOne should be offered on a total of 10");
+            Assert.True(Btn(center, "Stop").isEnabled, "Stop should be offered on a total of 10");
 
             // hit: [21][hand 1]
             center.OnButtonClick(Btn(center, "GetOne").gameObject);
             // Hitting hides the choices until the next packet arrives.
-            Assert.True(m_Server.Expect(Service, new byte[] { 21, 1 }, 3000));
-            Assert.False(center.NextStepBtn.activeSelf);
+            ExpectSent(new byte[] { 21, 1 }, "the hit on hand 1");
+            Assert.False(center.NextStepBtn.activeSelf, "the choices should stay hidden after a hit until the next packet");
         }
 
         [Fact]
@@ -299,15 +307,17 @@
         {
             Game31Center center = Started();
             m_Server.Send(Service, new byte[] { 31, 17, 18, 41, 1, 0, 0, 1, 0x82, 0xB8 });
-            Assert.True(RunUntil(delegate { return center.NextStepBtn.activeSelf; }, 5000));
+            Assert.True(RunUntil(delegate { return center.NextStepBtn.activeSelf; }, 5000),
+                "packet 31 was dealt but the hit/stand choices never came up");
 
             // stand: [22][hand 1]
             center.OnButtonClick(Btn(center, "Stop").gameObject);
-            Assert.True(m_Server.Expect(Service, new byte[] { 22, 1 }, 3000));
+            ExpectSent(new byte[] { 22, 1 }, "the stand on hand 1");
 
             // [39][record: player won, banker 26][money 101000][-][banker 6, K]: J 6 K = 26, bust
             m_Server.Send(Service, new byte[] { 39, (1 << 5) | 26, 0, 1, 0x8A, 0x88, 0, 21, 49 });
-            Assert.True(RunUntil(delegate { return center.m_GameControl.scoreValue > 0; }, 8000));
+            Assert.True(RunUntil(delegate { return center.m_GameControl.scoreValue > 0; }, 8000),
+                "packet 39 settled a bust banker but nothing was paid; scoreValue is " + center.m_GameControl.scoreValue);
             // The win is twice the 1000 bet.
             Assert.Equal(2000, center.m_GameControl.scoreValue);
             Assert.Equal("49", center.BankerState_m.transform.Find("Cards/Card3").GetComponent<UISprite>().spriteName);
@@ -432,9 +442,11 @@
             center.OnButtonClick(Find(center.Bet.GetComponent<Transform>(), "StartGame"));
             Transform cards = center.PlayerState[0].transform.Find("Cards");
             // The flight and open get up to 600 frames.
-            Assert.True(Frames(delegate { return cards.Find("Card2").GetComponent<UISprite>().spriteName == "26"; }, 600));
+            Assert.True(Frames(delegate { return cards.Find("Card2").GetComponent<UISprite>().spriteName == "26"; }, 600),
+                "Card2 never opened as 26; it shows " + cards.Find("Card2").GetComponent<UISprite>().spriteName);
             Assert.Equal("25", cards.Find("Card1").GetComponent<UISprite>().spriteName);
-            Assert.True(Frames(delegate { return center.PlayerState[0].GetComponent<Game31LabelShow>().CardNumTotal.text == "14"; }, 300));
+            Assert.True(Frames(delegate { return center.PlayerState[0].GetComponent<Game31LabelShow>().CardNumTotal.text == "14"; }, 300),
+                "the hand total never reached 14; it shows " + center.PlayerState[0].GetComponent<Game31LabelShow>().CardNumTotal.text);
         }
 
         [Fact]
@@ -487,7 +499,8 @@
             // 50 counts down to 0, and then onRunEnd fires.
             bar.setScore(50);
             bar.runScore();
-            Assert.True(Frames(delegate { return ended; }, 300));
+            Assert.True(Frames(delegate { return ended; }, 300),
+                "onRunEnd never fired; the score shows " + bar.m_txtScore.text);
             Assert.Equal("0", bar.m_txtScore.text);
         }
     }
